The floating gain number on a seat's profile view is tied to the seat, not to the player. When a richer player takes over a seat, the difference from the previous player's points floats up as if the newcomer had just won it, and a seat's first player can see their whole balance announced as a gain. A number already floating also stays over the seat after its player leaves. A gain should appear only when the same player's points rise, and should vanish once that player is no longer shown. Genuine gains must look exactly as today.

The gain number is decided by one condition in changeProfile: the incoming userSocialPoint must be above zero and above userAccount, the value on display. If it is, the difference goes to showGainMoneyInterval. Nothing in that condition asks whose points userAccount holds. A view belongs to a seat, and seats change hands, so the comparison can run between two different people and present the difference between their balances as a win.

Take a seat showing player 7 with 300 points, and let player 9 arrive with 500. Today 500 is above 300, so "200" floats up half a second after the swap, although player 9 has won nothing. If player 9 arrives with 100 instead, nothing floats, but only because the newcomer happens to be poorer. A view with 0 on display that receives its first player with 500 points floats "500", the entire balance. With the new condition none of these three shows a number, because in each the userNo of the record differs from the one the view holds.

The genuine case has to survive untouched. When player 9 is already shown with 500 and a record for the same player brings 650, the present code floats "150". The new code reaches the same test through the else branch and starts the same coroutine with the same amount. A fall from 650 to 600 still shows nothing, since the comparison itself does not change.

There is a second half to the problem. A number that has already been created is parented to this view and lives for 3.3 seconds before its timed Destroy. If the player changes in that window, the old number goes on rising over the new player, or over the invite button when the seat empties. Fixing only the comparison would leave that in place, and a gain hanging over the wrong person is the same mistake from the viewer's side. So the view needs to remember the numbers it has spawned and take them away when the content changes hands.

I considered resetting userAccount to zero whenever the player changes. That would make things worse: every positive balance is above zero, so each arrival would announce its full amount. Writing the new balance into userAccount before the comparison would suppress the false gain, but it hides the rule in the order of assignments and does nothing for the floating numbers. Comparing userNo states the rule directly, and the same comparison tells me when the old numbers must go. It has to be made while userNo still names the previously shown player, which is why it sits ahead of the bookkeeping and carries a comment saying so.

For taking numbers away, destroying them early is the obvious move, but each one is the target of a HOTween movement that may still be running. I would have to check how the wrapper copes with a target that disappears midway. Deactivating the object avoids that question: it leaves the screen at once, the transform stays valid for the tween, and the Destroy already scheduled cleans it up at the usual time.

More than one number can be alive, because points may rise again within 3.3 seconds, so a single reference like popemo is not enough and a list fits better. Entries whose objects have been destroyed compare equal to null in Unity, so I drop them whenever a new number is added, and I test for null when hiding. That keeps the list from growing for a player who stays in one seat and wins often.

A gain still in its 0.5 second wait needs no extra work. The comment on setUserData says StopAllCoroutines cancels any pending gain-number coroutine, and that happens before the flip to a different user. Numbers already on screen are a separate matter, since they are objects and not coroutines, so I extend that comment to say they go when the content is swapped. Hiding them at the swap, not at the start of the flip, keeps them with their owner for as long as that owner is visible.

The branch for an empty seat or a null record hides the numbers unconditionally. Repeated empty records are harmless, because the list is already clear by then. I leave the clamp of negative points to zero alone: it writes to the shared record, and other code probably reads the clamped value.

A test should pin down five cases: a richer newcomer floats nothing, the first player floats nothing, the same player going from 500 to 650 floats "150", a number still in flight becomes inactive when another player is swapped in, and the same happens when the seat empties. It is also worth asserting that two quick gains for one player both remain visible, so that the hiding never touches a player who stays.

@@ -3,8 +3,9 @@
  * out of profile, so hiding profile for an empty seat leaves them in place. PangSlotUserManager
  * sends records through setUserData. When the user differs from the one shown, a 20-frame
  * horizontal flip swaps the content at its midpoint; otherwise the content updates at once.
- * changeProfile either shows the player with their points, plus a floating gain number when the
- * points rise, or turns the view into an invite button.
+ * changeProfile either shows the player with their points, plus a floating gain number when that
+ * same player's points rise, or turns the view into an invite button. Gain numbers belong to the
+ * player, not to the seat, so those still floating are hidden when the player changes or leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,12 @@
 
     private CPopEmoticon popemo = null;
 
+    /// <summary>
+    /// Gain numbers created for the player shown now. An entry compares equal to null once its
+    /// timed Destroy has run; such entries are dropped when the next number is added.
+    /// </summary>
+    private List<GameObject> gainMoneyObjs = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -116,7 +123,8 @@
 
     /// <summary>
     /// userTData always holds the latest record, so a flip already running shows the newest data at
-    /// its midpoint. StopAllCoroutines also cancels any pending gain-number coroutine.
+    /// its midpoint. StopAllCoroutines also cancels any pending gain-number coroutine; numbers
+    /// already floating stay with the old player until changeProfile swaps the content.
     /// </summary>
     public void setUserData(PangSlotUserData p_data)
     {
@@ -174,9 +182,16 @@
             if (p_data.userSocialPoint < 0)
                 p_data.userSocialPoint = 0;
 
-            // A gain shows only when points rise above the displayed value. For example, with 300
-            // shown and 500 arriving, "200" floats up after 0.5 s.
-            if (p_data.userSocialPoint > 0 && p_data.userSocialPoint > userAccount)
+            // userNo still holds the player shown until now; it is assigned further below. The
+            // displayed points of another player say nothing about a gain, so a newcomer shows none
+            // and the numbers of the previous player go away.
+            if (p_data.userNo != userNo)
+            {
+                hideGainMoney();
+            }
+            // For the same player a gain shows only when points rise above the displayed value. For
+            // example, with 300 shown and 500 arriving, "200" floats up after 0.5 s.
+            else if (p_data.userSocialPoint > 0 && p_data.userSocialPoint > userAccount)
             {
                 StartCoroutine(showGainMoneyInterval(p_data.userSocialPoint - userAccount));
             }
@@ -195,7 +210,9 @@
         else
         {
             // Branch for an empty seat or a null record: it clears the name, picture and label and
-            // shows the invite button at this view's position.
+            // shows the invite button at this view's position. A gain number still floating belongs
+            // to the player who left, so it is hidden too.
+            hideGainMoney();
             myProfileBg.SetActive(false);
 
             userName.Text = "invite";
@@ -249,9 +266,30 @@
         gainMoneyObj.GetComponent<tk2dTextMesh>().text = string.Format("{0:#,###0}", p_GainMoney);
         Destroy(gainMoneyObj.gameObject, 3.3f);
 
+        // Remembered so that hideGainMoney can reach it if the player changes before the Destroy.
+        gainMoneyObjs.RemoveAll(obj => obj == null);
+        gainMoneyObjs.Add(gainMoneyObj.gameObject);
+
         HotweenAnimation.MoveTo(gainMoneyObj, new Vector3(0f, 50f, -3f), 1f, 1f, Holoville.HOTween.EaseType.Linear, null);
 
         yield return new WaitForSeconds(1.5f);
+    }
+
+    /// <summary>
+    /// Takes the floating gain numbers off the screen. They are only deactivated, because a move
+    /// tween may still be running on them; the Destroy set at creation removes them later.
+    /// </summary>
+    void hideGainMoney()
+    {
+        for (int i = 0; i < gainMoneyObjs.Count; i++)
+        {
+            if (gainMoneyObjs[i] != null)
+            {
+                gainMoneyObjs[i].SetActive(false);
+            }
+        }
+
+        gainMoneyObjs.Clear();
     }
 
     //이모티콘
